Switching between pad and touch input means writing two separate static flags, hiding the pad UI and enabling touch, which must always agree. Today every place that changes input mode repeats both assignments and can let them drift. There should be one call that keeps them consistent.

GameSetting keeps `HidePadUi` and `TouchEnabled` as two independent public static bools, both starting at true. The one place in the program that changes input mode, the title selector, writes `HidePadUi = !usePad;` and then `TouchEnabled = !usePad;` as two separate lines. Nothing in the settings class ties the two together, so any second code path that switches input mode has to remember both writes in the right sense. Forgetting one leaves the pad UI hidden while touch is off, or the reverse.

One option the code suggests is to merge the flags, for example by turning `HidePadUi` into a property that reads `TouchEnabled`. I reject that. The comment on `TouchEnabled` says scene code that pushes onto the TouchController enable stack uses it, so it probably has meaning apart from pad mode. Aliasing the two would change what the pad UI does whenever touch is toggled for other reasons. Instead I keep both fields as they are and add one static method, taking the single `usePad` choice, that assigns both. I also put a doc comment on `HidePadUi` that points to it, so the pairing is visible where the field is declared.

Nothing existing breaks. The direct assignments in the title selector still compile and behave as before. Readers of `TouchEnabled` and `HidePadUi` see the same fields and the same initial value of true. Moving the title selector onto the new method is a small follow-up for that file and is not needed for this one to compile. Assignment order stays `HidePadUi` first, then `TouchEnabled`, matching today's caller.

For `usePad = true`, the present two assignments leave `HidePadUi == false` and `TouchEnabled == false`. The new method produces exactly that. For `usePad = false`, both end up true under either version. A test should call the method with true and with false and assert both fields each time. It should also check that a direct write to `TouchEnabled` alone still leaves `HidePadUi` untouched, which pins down that the fields stay independent.

@@ -77,6 +77,9 @@
 	public static int DebugAutoLoadNo = 0;
 	public static int DebugAutoSelectMenuNo = 0;
 
+	/// <summary>
+	/// Hides the pad UI. Always switched together with TouchEnabled; use SetPadMode to change both.
+	/// </summary>
 	public static bool HidePadUi = true;
 
 	/// <summary>
@@ -137,4 +140,14 @@
 	/// Android upload用パッケージ生成時に Native データのダウンロードを有効にする (UAR を生成しない)
 	/// </summary>
 	public static bool EnableDownload = false;
+
+	/// <summary>
+	/// Switches between pad and touch input. HidePadUi and TouchEnabled are both set from the
+	/// single usePad choice so they cannot disagree.
+	/// </summary>
+	public static void SetPadMode(bool usePad)
+	{
+		HidePadUi = !usePad;
+		TouchEnabled = !usePad;
+	}
 }
